Setting a property on SortByComboBoxItem creates garbage every time. Assigning SortType, WithBorder, IsSeparator or IsEnabled allocates even when the value is unchanged and nothing is raised, and each notification that reaches a subscriber allocates again. These setters run for every item whenever a sort list is built or updated, so the cost should go. Assigning an equal value should allocate nothing, and neither should notifying about the item's own properties. Which names are raised, when they are raised, and a subclass's ability to override or raise notifications must stay the same. Handlers may receive the same arguments object more than once.

The setters for SortType, WithBorder, IsSeparator and IsEnabled all begin by asking whether the incoming value equals the field, and return early if it does. That guard is right in intent, but the way it is written costs more than the work it saves. A bare Equals with two arguments inside a class binds to the static object.Equals, whose parameters are both object. A bool or an enum passed there has to be boxed, so every assignment puts two short-lived objects on the heap before it knows whether there is anything to do.

The second source of garbage is in OnPropertyChanged. When a handler is attached, it constructs a new PropertyChangedEventArgs from the name it is given. That object carries nothing except the name, and the item has just five properties of its own to announce, so the same five values are rebuilt again and again for as long as items are bound and changing.

Take an item whose IsEnabled is true and assign true to it. Today the setter boxes the field and the value, object.Equals compares the two boxes, finds them equal and returns. The outcome is correct and nothing is raised, yet two allocations were made for a call that had no effect. With a plain == the same assignment compares two bools directly, returns at the same point and allocates nothing.

Now take an item with one subscriber whose WithBorder goes from true to false. Today that is two boxes for the comparison and then a fresh PropertyChangedEventArgs with the name WithBorder. With the new lines the comparison is true == false, which is false, so the setter goes on to notify as before; the handler still gets the item as sender and the name WithBorder, but the arguments object is one that already exists. Three allocations become none.

The callers I know of do exercise these paths. HotelsViewModel builds its SortByItems list from ten items, and several of them use initialisers such as WithBorder = false, IsSeparator = true or IsEnabled = false, each of which goes through a setter. Nobody can have subscribed at that moment, so there the boxing is the part that matters; the event arguments matter later, once a control is bound. The list is short and I expect the gain to be modest in absolute terms, but it comes at almost no cost in clarity.

For the comparison I considered EqualityComparer<T>.Default, or a generic helper that would fold the guard and the assignment together. Either would avoid the boxing for bool, but on older runtimes the default comparer for enums may not be as cheap, and a helper would reshape every setter for no further benefit. The == operator is the shortest thing that is correct. It relies on HotelSortType being an enum, which its use as HotelSortType.None strongly suggests; two values of the same enum compare by their underlying number under both forms, so the result cannot differ.

For the arguments, the obvious shortcut is to let each setter hand its own ready-made object to a new overload that raises the event. I don't want that, because OnPropertyChanged(string) is public and virtual, and a subclass that overrides it must still see every notification. If the setters went round it, such an override would silently stop working. So the setters keep calling OnPropertyChanged with the name, and only the place that used to construct the arguments changes.

That means going from a name to its shared object. A static dictionary would work, but for five fixed names it brings a hash computation and another structure to initialise. A switch over nameof constants is simpler, keeps the names tied to the properties if one is renamed, and needs no state beyond the five static readonly fields. The lookup sits inside the null check on the handler, so an item without subscribers doesn't pay for it at all.

The lookup also has to cope with names it doesn't know. Because OnPropertyChanged is public, a subclass can raise its own property, and someone may pass null or an empty string to say that everything has changed. All of those fall to the default branch, which constructs a new PropertyChangedEventArgs with exactly the name passed, as happens today. The match is exact, so a name that differs only in case also goes there and reaches the handler with its own spelling intact.

Sharing the objects is safe because PropertyChangedEventArgs exposes its name as read-only, so no handler can alter what the next one sees, and items on different threads can read the same object without locking. The one visible difference is identity: two notifications for the same property, even from different items, now carry the same reference. A handler that used the arguments object as a unique token would notice, but that would be a very odd thing to do, and the sender still says which item changed.

The static fields live once per process rather than once per item, so the items themselves don't grow. The header comment and the summary on OnPropertyChanged remain true as they stand, but a reader should learn from them that the arguments are shared, so I extend both. A short remark beside the SortType comparison explains why == is used there, since the two-argument Equals looks harmless and could easily creep back in.

Tests should first pin down behaviour: for each of the five properties, one change raises one event with the right sender and name, and assigning the same value again raises none. Next, a subclass that overrides OnPropertyChanged should receive the name for every changed property, and calling OnPropertyChanged with an unknown name, null and an empty string should deliver that exact name. To guard the point of the work itself, a test can check that two successive WithBorder changes deliver the same arguments instance. Where the target runtime offers a per-thread allocation counter, a loop of equal assignments to the four setters could be checked for zero growth as well.

@@ -4,6 +4,8 @@
  * Every setter ignores an equal value and otherwise calls OnPropertyChanged with the property's
  * name. The parameterless constructor keeps the field defaults, and the two-argument constructor
  * sets the text and sort type and turns the border on.
+ * Setting a property is kept free of allocations: values are compared without boxing, and the
+ * event arguments for the properties of this class are created once and shared by all items.
  */
 using Fenvato.Controls.Enums;
 using System;
@@ -13,6 +15,19 @@
 {
     public class SortByComboBoxItem : INotifyPropertyChanged
     {
+        // PropertyChangedEventArgs is immutable, so one instance per property can serve every item
+        // and every notification.
+        private static readonly PropertyChangedEventArgs TextChangedArgs =
+            new PropertyChangedEventArgs(nameof(Text));
+        private static readonly PropertyChangedEventArgs SortTypeChangedArgs =
+            new PropertyChangedEventArgs(nameof(SortType));
+        private static readonly PropertyChangedEventArgs WithBorderChangedArgs =
+            new PropertyChangedEventArgs(nameof(WithBorder));
+        private static readonly PropertyChangedEventArgs IsSeparatorChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsSeparator));
+        private static readonly PropertyChangedEventArgs IsEnabledChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsEnabled));
+
         private string text;
         private HotelSortType sortType = HotelSortType.None;
         private bool withBorder;
@@ -57,7 +72,9 @@
             get { return sortType; }
             set
             {
-                if (Equals(sortType, value))
+                // The value-type setters compare with ==, because Equals(a, b) is object.Equals
+                // here and would box both operands on every assignment.
+                if (sortType == value)
                 {
                     return;
                 }
@@ -71,7 +88,7 @@
             get { return withBorder; }
             set
             {
-                if (Equals(withBorder, value))
+                if (withBorder == value)
                 {
                     return;
                 }
@@ -85,7 +102,7 @@
             get { return isSeparator; }
             set
             {
-                if (Equals(isSeparator, value))
+                if (isSeparator == value)
                 {
                     return;
                 }
@@ -99,7 +116,7 @@
             get { return isEnabled; }
             set
             {
-                if (Equals(isEnabled, value))
+                if (isEnabled == value)
                 {
                     return;
                 }
@@ -113,14 +130,39 @@
         /// <summary>
         /// The handler is copied to a local before the null check, so a subscriber removed between
         /// the check and the call cannot cause a null reference. The method is virtual, so a
-        /// subclass can change how notifications are raised.
+        /// subclass can change how notifications are raised. Handlers may receive the same
+        /// arguments instance for repeated changes of one property.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
             var eventHandler = PropertyChanged;
             if (eventHandler != null)
             {
-                eventHandler(this, new PropertyChangedEventArgs(propertyName));
+                eventHandler(this, GetEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for a property of this class. Any other name, such as a
+        /// property added by a subclass, null or the empty string, gets a new instance that
+        /// carries the name as passed.
+        /// </summary>
+        private static PropertyChangedEventArgs GetEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Text):
+                    return TextChangedArgs;
+                case nameof(SortType):
+                    return SortTypeChangedArgs;
+                case nameof(WithBorder):
+                    return WithBorderChangedArgs;
+                case nameof(IsSeparator):
+                    return IsSeparatorChangedArgs;
+                case nameof(IsEnabled):
+                    return IsEnabledChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
